The donation inventory screen always shows the same fixed title. Someone recording donations cannot see which reference number the rows will be filed under, nor how many rows are already in the list. A wrong number or a missed scan is therefore easy to overlook until after saving.

Show the current reference number and the number of listed donations in the screen's title, and keep both right as rows come and go or the number is set. While there is no number and no rows, the title should read as it does today. Code that sets referenceNumber must keep working unchanged.

The constructor writes "Donation Inventory" into TitleLabel once, and nothing in that setup ties the label to the data. The reference number is a plain public field, so assigning it has no visible effect either. Yet that number is copied into every donation row, which makes it the one value the user most needs to confirm before scanning a pile of items.

Simply building a better title in the constructor cannot work. The screen that opens this form creates it first and only then assigns referenceNumber from a text box, so during construction the number is still null. The title has to be rebuilt when the number arrives. The smallest way to notice that is to make referenceNumber a property whose setter stores the value and refreshes the label. The name, the type and public read and write access stay, so an assignment such as di.referenceNumber = someText compiles as before. Only passing it by ref or out would stop compiling, and I think that is unlikely for a value like this, though a quick search should confirm it.

For the count I have two choices. I could refresh the title wherever this class adds or removes a row, or I could listen to the binding source that feeds the grid. I prefer the second. The data set is inherited, so base code probably can change the table as well, and a count kept up by hand would drift from the grid whenever a path was forgotten. ListChanged on mobile_DonationsBindingSource fires for additions and deletions alike, and Count on the same object is the number of rows the grid is bound to. The event also fires for changes that leave the count alone, but rebuilding a short string then does no harm.

Take a reference number of "A17". Today the title reads "Donation Inventory" before the first scan, after three rows, and after one of them is removed. With the new behaviour it reads "Donation Inventory A17" once the number is assigned, "Donation Inventory A17 (3)" with three rows listed, and "Donation Inventory A17 (2)" after one removal. When the last row goes, the parenthesis disappears and "Donation Inventory A17" is left.

The text box may be empty, in which case the setter receives an empty string. I treat null and empty the same and leave the number out, so no stray space trails the title. With no rows as well, the result is exactly "Donation Inventory", as now. If rows exist without a number, the title becomes, for instance, "Donation Inventory (2)", which makes the missing number fairly easy to notice. I neither trim nor otherwise alter the value, because the getter must hand back precisely what was assigned.

Order matters in the constructor. The title method reads the binding source's Count, so it may only run once that object exists. I therefore drop the early label assignment and make the first refresh after the grid is bound, right where the event is hooked up. The setter is safe for callers, since they can only reach it on a finished form. The handler type lives in System.ComponentModel, which needs an import.

The figure counts rows, not units given away: one row counts once whatever its quantity. That matches what the user can check against the grid. A long reference number could run past the label on a small screen, and the count would be the first part to be cut off. I keep the number ahead of the count because it is the costlier thing to get wrong, but the label's width deserves a look on a real device.

A test should pin down the title for a new form, after assigning "A17", after assigning an empty string, and after rows are added and removed down to none. It should also read referenceNumber back and find the assigned value unchanged. One more case should add a row straight to the Mobile_Donations table, since that shows the title follows the list itself and not just this form's buttons.

@@ -4,9 +4,10 @@
  * event and the search button both go through AddDonation. It maps the number to an inventory row,
  * gets a quantity, builds the donation row and moves the grid to it. Remove deletes the grid's
  * current row. SaveChanges runs the base save first, then writes the donation rows through the
- * table adapter.
+ * table adapter. The title shows the reference number and how many rows the grid lists.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using belmeTix.Mobile.BarcodeScanner;
 using belmeTix.Mobile.Common;
@@ -27,8 +28,19 @@
     {
         /// <summary>
         /// Copied into every row AddDonation builds, so it has to be set before the first scan.
+        /// Setting it also refreshes the title, where the number is shown.
         /// </summary>
-        public string referenceNumber;
+        public string referenceNumber
+        {
+            get { return donationReferenceNumber; }
+            set
+            {
+                donationReferenceNumber = value;
+                UpdateDonationTitle();
+            }
+        }
+
+        private string donationReferenceNumber;
 
         private readonly BindingSource mobile_DonationsBindingSource;
         private readonly Mobile_DonationsTableAdapter mobile_DonationsTableAdapter = new Mobile_DonationsTableAdapter();
@@ -40,11 +52,13 @@
 
         public DonationInventory()
         {
-            this.TitleLabel.Text = "Donation Inventory";
             // Binds to the Mobile_Donations table of the inherited data set, so rows added to that
             // table appear in the grid.
             this.mobile_DonationsBindingSource = new BindingSource(this.pocketInventoryDataSet, "Mobile_Donations");
             this.SearchGrid.DataSource = this.mobile_DonationsBindingSource;
+            // Follows the list itself, so the count in the title is right however a row comes or goes.
+            this.mobile_DonationsBindingSource.ListChanged += new ListChangedEventHandler(DonationsBindingSource_ListChanged);
+            UpdateDonationTitle();
             this.RemoveButton.Click += new EventHandler(RemoveButton_Click);
             // Points the adapter at the local database, the same one SaveChanges writes to.
             this.mobile_DonationsTableAdapter.Connection.ConnectionString = Settings.Instance.LocalConnectionString;
@@ -93,6 +107,30 @@
             }
         }
 
+        private void DonationsBindingSource_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            UpdateDonationTitle();
+        }
+
+        /// <summary>
+        /// Puts the reference number and the number of listed rows after the screen's name. Either
+        /// part is left out while there is nothing to show for it.
+        /// </summary>
+        private void UpdateDonationTitle()
+        {
+            string title = "Donation Inventory";
+            if (!string.IsNullOrEmpty(donationReferenceNumber))
+            {
+                title += " " + donationReferenceNumber;
+            }
+            // Counts rows, not the quantities in them.
+            if (mobile_DonationsBindingSource.Count > 0)
+            {
+                title += " (" + mobile_DonationsBindingSource.Count + ")";
+            }
+            TitleLabel.Text = title;
+        }
+
         private void RemoveButton_Click(object sender, EventArgs e)
         {
             // Guards against an empty grid, where there is no current row to remove.
